When a player closes the island-name dialog without giving a name, the tutorial goes quiet. It waits for the dialog to come back, but nothing on screen says how, and a player who resumes a saved game at that point is equally stranded. The dialog should return by itself after the player has left the screen untouched for a while. It must not appear over another panel or interrupt someone who is touching the screen, and it should grow more patient each time it is dismissed, up to a limit. Opening it by hand must keep working.

The naming step rests on two waiting states. WAIT_OPEN_DIALOG is progress 4 and saves progress, enables the ship and then does nothing more. WAIT_INPUT_NAME is progress 5 and is reached from Update once DialogIslandName is the topmost panel. Only a name accepted at progress 5 takes the tutorial on to 6. If the player closes the dialog instead, OnCloseDialog calls MoveTutorial(4, 0.1f), and from there everything depends on somebody opening the dialog again.

That somebody is the player. The ship code looks up this tutorial and calls ResumeInputIslandName on it, so the dialog does have a way back through the ship. Nothing in the waiting state tells the player so, though. The state enables the ship and leaves it there. A player who closed the dialog by accident, or who simply did not want to think of a name yet, sees an ordinary island and no hint that the tutorial is still pending.

A second road leads to the same dead spot. WAIT_OPEN_DIALOG calls SaveProgress, so a game closed there probably comes back at progress 4. The OPEN_DIALOG step has already passed by then, which means the dialog isn't opened on the way in, and the player starts the session in the silent wait without having dismissed anything.

There is also a narrow gap between the two states. When the dialog becomes topmost at progress 4, Update asks for the move to 5 with a delay of 0.1 seconds. If the player closes it inside that delay, Progress is probably still 4, so the check for 5 in OnCloseDialog fails and nothing happens. The pending move then lands on 5 with no dialog open. Whatever I add has to cover progress 5 as well as 4, or this case stays stuck.

The simplest remedy would be to have OnCloseDialog send the tutorial to OPEN_DIALOG instead of the waiting state. I don't want that. It would make the dialog impossible to put aside, because it would return at once every time, and it would do nothing for a session that starts at progress 4. Removing the way to close the dialog has the same flavour and belongs to the dialog, not to this class.

An idle timer fits better. While a name is still owed, no panel is in front and the screen isn't being touched, I add up Time.deltaTime, and when the total reaches the current wait I call OpenDialogOfInputIslandName. That is the method that already registers the callbacks, calls SetUp(true) and opens the panel, so a dialog opened by the timer behaves exactly like one opened any other way. No new kind of prompt has to be designed.

The conditions on the timer matter more than its length. Any panel in front sets the total back to zero, not just the name dialog, so the reminder can't stack itself on top of something else the player is reading. A touch does the same. I check Input.touchCount and also the left mouse button, so the behaviour can be tried in the editor. A player who is busy with the island is therefore left alone, and only real inactivity brings the dialog up.

The wait also has to grow, otherwise somebody who keeps saying no is nagged at a fixed rate. I start at 10 seconds, add 10 for each dismissal and stop at 60. With no dismissals, as after a restart, the wait is 10 seconds. After the first one it is 20, after the fifth it is 60, and after the sixth the sum would be 70 but the limit holds it at 60. The figures are a judgement and sit in three constants, so they are easy to tune.

Take a player who opens the dialog, reaches progress 5 and closes it without a name. Under the present lines Progress returns to 4 after 0.1 seconds and then stays there for as long as the ship isn't pushed. Under the new lines the dismissal count becomes 1, the tutorial goes back to 4 just as before, and the dialog opens again after 20 seconds of stillness. If the player touches the screen at 19 seconds, the total goes back to zero and another 20 seconds have to pass.

Now take the early close, 0.05 seconds after the dialog comes to the front. Today OnCloseDialog does nothing at progress 4, the tutorial moves on to 5, and it sits there without a dialog. With the new lines that close is still counted, because the count accepts both waiting states, and the timer runs at progress 5 too. After 20 seconds the dialog is back, and at progress 5 both callbacks act on it as usual. I leave the existing state move in OnCloseDialog alone, since the timer recovers from this without adding a competing move.

The total must be cleared when the dialog is opened, not only when a panel is seen in front. Opening may take a few frames before DialogManager reports the panel, and without the reset the timer would fire again on each of those frames. Clearing it inside OpenDialogOfInputIslandName covers the timer and the ship route together. I also clear it on entering WAIT_OPEN_DIALOG, so the wait is measured from the point where the ship is usable. This relies on a state method running once per entry, which is probably how the base class treats them and is worth confirming.

Time.deltaTime is the right clock here. It stops when the game is paused through the time scale, and Unity caps the step of a single frame, so returning from a long spell in the background doesn't instantly use up the whole wait. The count and the total live only in memory. Nothing new goes into the saved progress, and a restart begins with the shortest wait, which suits a player who may have forgotten where they were.

Once a name is accepted at progress 5, I clear the count and the total beside HasRegisterFinished, so if the same object ever runs the step again it starts out fresh. The move to 6 keeps its zero delay, and from 6 on the reminder does nothing because it first asks whether a name is still owed. The public methods keep their signatures, so the ship code calls ResumeInputIslandName as it does now.

A test should pin down several things: at progress 4 with no panel and no touch the dialog opens after 10 seconds and only once; a touch or any foreground panel restarts the wait; one dismissal makes it 20 seconds and repeated ones never exceed 60; a close during the 0.1 second move still leads to a reopening; and no reminder appears after a name is given. The one thing I would still check by hand is that ForefrontPanel really becomes null when the last panel closes, since the timer depends on it.

@@ -5,6 +5,9 @@
  * StateList order (4 is WAIT_OPEN_DIALOG, 5 is WAIT_INPUT_NAME), and the dialog and ship callbacks
  * move it forward or back. The ship-push hook registered in WAIT_PUSH_BUTTON is removed again in
  * UNREGIST_CALLBACK.
+ *
+ * While a name is still owed, the dialog also opens again by itself once the player has left the
+ * screen untouched for a while with no panel in front. Each dismissal makes that wait longer.
  */
 using UnityEngine;
 
@@ -26,6 +29,21 @@
 
 	private static string TAG = "Tutorial_InputIslandName";
 
+	// Idle seconds before the name dialog opens again by itself when it was never dismissed.
+	private const float REOPEN_WAIT_FIRST = 10f;
+
+	// Seconds that each dismissal adds to the wait.
+	private const float REOPEN_WAIT_STEP = 10f;
+
+	// The wait never grows beyond this, however often the dialog is dismissed.
+	private const float REOPEN_WAIT_MAX = 60f;
+
+	// Seconds spent so far without a touch and without a panel while a name is owed.
+	private float m_NameIdleTime;
+
+	// How often the player closed the dialog without giving a name. Not saved.
+	private int m_NameDismissCount;
+
 	public void ENTER_PORT()
 	{
 		Singleton<ShipController>.I.StartEnterPort(delegate
@@ -58,6 +76,8 @@
 
 	public void WAIT_OPEN_DIALOG()
 	{
+		// The idle wait is measured from here, where the ship becomes usable.
+		m_NameIdleTime = 0f;
 		SaveProgress();
 		Singleton<ShipController>.I.SetEnableShip(true);
 	}
@@ -69,6 +89,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateNameReminder();
 		// Moves on to WAIT_INPUT_NAME only once the name dialog is the topmost panel.
 		if (Progress == 4 && Singleton<DialogManager>.I.ForefrontPanel != null && Singleton<DialogManager>.I.ForefrontPanel.name == "DialogIslandName")
 		{
@@ -80,8 +101,52 @@
 		}
 	}
 
+	// A name is owed in both WAIT_OPEN_DIALOG and WAIT_INPUT_NAME.
+	private bool IsWaitingForName()
+	{
+		return Progress == 4 || Progress == 5;
+	}
+
+	private bool IsPlayerTouching()
+	{
+		// The mouse button stands in for a touch in the editor.
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	private float GetReopenWait()
+	{
+		float wait = REOPEN_WAIT_FIRST + REOPEN_WAIT_STEP * (float)m_NameDismissCount;
+		return Mathf.Min(wait, REOPEN_WAIT_MAX);
+	}
+
+	// Brings the name dialog back when the player sits idle without having given a name.
+	private void UpdateNameReminder()
+	{
+		if (!IsWaitingForName())
+		{
+			return;
+		}
+		// Any panel in front counts, so the reminder never opens on top of another dialog.
+		if (Singleton<DialogManager>.I.ForefrontPanel != null || IsPlayerTouching())
+		{
+			m_NameIdleTime = 0f;
+			return;
+		}
+		m_NameIdleTime += Time.deltaTime;
+		if (m_NameIdleTime >= GetReopenWait())
+		{
+			OpenDialogOfInputIslandName();
+		}
+	}
+
 	public void OnCloseDialog()
 	{
+		// A close can arrive while the move to WAIT_INPUT_NAME is still pending, so a dismissal
+		// counts in either waiting state.
+		if (IsWaitingForName())
+		{
+			m_NameDismissCount++;
+		}
 		// Closing the dialog without a name sends the tutorial back to waiting for the dialog.
 		if (Progress == 5)
 		{
@@ -94,6 +159,9 @@
 		if (Progress == 5)
 		{
 			FriendIslandController.HasRegisterFinished = true;
+			// The name is given, so the reminder starts afresh if this step ever runs again.
+			m_NameDismissCount = 0;
+			m_NameIdleTime = 0f;
 			MoveTutorial(6, 0f);
 		}
 	}
@@ -102,6 +170,9 @@
 	{
 		UpdateIslandNameDialog.AddCallback("Tutorial_InputIslandName", OnCloseDialog, OnUpdateIslandName);
 		UpdateIslandNameDialog.SetUp(true);
+		// The panel may take some frames to come to the front; restarting the wait keeps the
+		// reminder from opening it a second time meanwhile.
+		m_NameIdleTime = 0f;
 		UIController.OpenDialog("DialogIslandName");
 	}
 
